P2PStatsDTO still accepts version 1 and version 2 data, but afterwards nobody can tell which counters that data actually contained. A per-category KB count or SendingBRKBS that the older layout never had shows zero on a fresh object, exactly like a peer that measured zero, so averages and reports treat "not recorded" as "no traffic".

Callers should be able to ask the object, separately for the per-category counts and for SendingBRKBS, whether the last read supplied them. An object filled in by code counts as complete. Counter values and the stored layout must stay as they are.

The class reads three layouts. Version 1 data holds the first seven fields, version 2 adds eight per-category KB counts, and version 3 adds SendingBRKBS. When the data is older, the missing fields are simply skipped and keep whatever the object already held, which is zero on a new object. That is a sensible way to stay compatible, but it discards a fact that is known at the moment of reading: whether a given zero came from the data or from nowhere.

The loss matters because these are measurements. P2PStatsDTO is what the control server's UploadP2PStats takes, and other code copies MiscSentKB, MiscRecvedKB and SendingBRKBS out of such an object into its own values. If peers of different ages deliver stats, which is probably why the older layouts are still read at all, an average of SendingBRKBS over them is pulled down by every peer whose layout has no such field. The consumer has nothing on the object itself that separates the two cases.

Take version 1 data with 12 for SuccessfulConn and 3 for FailedConn, read into a new object. Today MiscRecvedKB is 0 and SendingBRKBS is 0 afterwards. Take version 3 data with the same leading values and real zeros in those two positions: the object ends up with the same numbers. With the new members, the first object answers false to both HasCategoryKB and HasSendingBRKBS, and the second answers true to both. Version 2 data lands in between, true for the category counts and false for SendingBRKBS.

One alternative is to let callers compare FileVersion themselves. I don't want that, because every consumer would have to repeat the knowledge of which version introduced which field, and I would have to check how the base class exposes FileVersion and what it holds on an object that was never read. The class that owns the layouts is the right place to answer the question, and it can answer in terms of fields instead of version numbers.

Another alternative is a sentinel such as -1 in the missing fields. That changes what existing readers get: code that copies or sums the counters today would suddenly work with negative traffic. Nullable fields are worse still, since callers pass several of these counters by ref as plain ints, for instance to Interlocked.Increment, and those calls would stop compiling. So the counters remain public int fields with the values they have now, and the new information sits beside them in two read-only properties.

Two properties are enough because the fields arrive in groups. The eight category counts come in together with version 2, so either the data has all of them or it has none, and one answer covers the group. SendingBRKBS comes alone in version 3 and gets its own. The first seven fields are in every layout, so there is nothing to ask about them.

I keep the private state in the negative, as categoryKBMissing and sendingBRKBSMissing. An object created in memory and filled by counters has all its fields by definition, and a bool that starts as false gives that answer without any constructor or initializer. The collecting code creates its objects with a plain new, so it gets true from both properties without doing anything.

Inside InternalInitialize I mark both groups as missing before the first ReadInt32, then clear each mark only after the last field of its group has been read. Computing both marks from FileVersion up front would be shorter, but it would claim the category counts are present even if the reader runs out of data halfway through them. With the marks cleared last, a read that throws leaves the unfinished group reported as missing. The exception itself travels to the caller exactly as it does now. Marking at the start also handles a reused object: if it first reads version 3 data and then version 1 data, the category counts keep their earlier values as they do today, but HasCategoryKB goes back to false and warns that they are left over.

There is one limit I accept and write down. Writing always emits all sixteen fields in the version 3 layout, so an object that was read from version 1 data and written again stores its zeros as ordinary counts, and the next read reports both groups as present. Carrying the marks through would need another stored field and a new object version, which data already saved and programs already deployed may not cope with. ObjectVersion stays at 3, and the header comment says plainly that the flags are not stored.

The comments need to follow. The header currently describes the missing fields without any way to recognise them, so it should name the two properties. The category counts and SendingBRKBS should point to theirs. The advice at ObjectVersion about adding a field at the end under a new FileVersion check should also tell the next person to give that field an answer of the same kind, otherwise the same gap opens again with version 4.

A test should pin the three layouts with the pairs false and false, true and false, true and true, plus true and true for an object that was never read. It should read version 3 data and then version 1 data into one object and see both answers turn false while MiscRecvedKB keeps its value. A version 2 stream cut off inside the category counts should still throw and leave HasCategoryKB false. Finally, a version 1 object that is written and read back should report both groups as present, so that the documented limit is a deliberate one.

@@ -3,7 +3,10 @@
  * always emits all sixteen int32 fields in the version-3 layout. Reading checks FileVersion:
  * version 1 data holds the first seven fields, version 2 adds eight per-category KB counts, and
  * version 3 adds SendingBRKBS. Fields missing from older data keep their current values, which are
- * zero on a new object. ToString gives a one-line summary with short labels for logs.
+ * zero on a new object; HasCategoryKB and HasSendingBRKBS tell whether the last read supplied them.
+ * These two flags are not stored: an object read from older data and written again stores the
+ * values it holds as ordinary counts, and the next read reports them as present.
+ * ToString gives a one-line summary with short labels for logs.
  */
 using System.IO;
 
@@ -23,6 +26,8 @@
         /// </summary>
         public int bytesRelayed;
 
+        // The eight per-category KB counts, read only when FileVersion is 2 or more. Check
+        // HasCategoryKB before taking a zero here as a measurement.
         public int MsgSentKB;
         public int MsgRecvedKB;
         public int TransferSentKB;
@@ -33,9 +38,39 @@
         public int MiscRecvedKB;
 
         /// <summary>
-        /// Read only when FileVersion is 3 or more, and also left out of ToString.
+        /// Read only when FileVersion is 3 or more, and also left out of ToString. Check
+        /// HasSendingBRKBS before taking a zero here as a measurement.
         /// </summary>
         public int SendingBRKBS;
+
+        #region fields missing from older data
+
+        // Kept in the negative so that an object that was never read counts as complete.
+        private bool categoryKBMissing;
+        private bool sendingBRKBSMissing;
+
+        /// <summary>
+        /// Whether the eight per-category KB counts, MsgSentKB to MiscRecvedKB, are all present.
+        /// False after reading version 1 data, which has none of them, and after a read that
+        /// failed before the last of them. True on an object that was never read.
+        /// </summary>
+        public bool HasCategoryKB
+        {
+            get { return !categoryKBMissing; }
+        }
+
+        /// <summary>
+        /// Whether SendingBRKBS is present. False after reading version 1 or version 2 data, which
+        /// does not have it, and after a read that failed before reaching it. True on an object
+        /// that was never read.
+        /// </summary>
+        public bool HasSendingBRKBS
+        {
+            get { return !sendingBRKBSMissing; }
+        }
+
+        #endregion
+
         #region computer sciency things
 
         public override string ToString()
@@ -53,13 +88,19 @@
 
         protected override ushort ObjectVersion {
             // Version 3 matches the three read layouts below; a new field goes at the end, under a
-            // new FileVersion check, so older files still read.
+            // new FileVersion check, so older files still read. Give it a Has property as well, so
+            // that callers can tell a value that was read from one that older data lacks.
             get { return 3; }
         }
 
         #endregion
 
         protected override void InternalInitialize(BinaryReader reader) {
+            // Each group counts as missing until its last field has been read. This also resets the
+            // flags when an object is read more than once.
+            categoryKBMissing = true;
+            sendingBRKBSMissing = true;
+
             SuccessfulConn = reader.ReadInt32();
             FailedConn = reader.ReadInt32();
             SuccessfulSend = reader.ReadInt32();
@@ -78,10 +119,12 @@
                 RestoreRecvedKB = reader.ReadInt32();
                 MiscSentKB = reader.ReadInt32();
                 MiscRecvedKB = reader.ReadInt32();
+                categoryKBMissing = false;
             }
             if (this.FileVersion > 2)
             {
                 SendingBRKBS = reader.ReadInt32();
+                sendingBRKBSMissing = false;
             }
         }
 
